A link tooltip appears the instant the cursor touches a link. In text with many links, sweeping the mouse across a paragraph flashes one tooltip after another, which is distracting and covers what the player is reading.

We want a configurable waiting time on each text, in seconds, so that a tooltip only appears once the cursor has stayed on the same link that long. Moving to another link should start the wait again, without the previous link's tooltip lingering. The wait should also run while the game is paused. Texts that do not set it must behave exactly as they do now.

Today the per-frame coroutine hit-tests the cursor and acts on the result in the same frame. When `index` is a link and differs from `_linkIndex`, it calls `Display` immediately, and afterwards it stores `index` in `_linkIndex` whatever happened. There is no notion of how long the cursor has been on the link, so a pass that touches a link for a single frame is enough to show its tooltip.

The root of it is that `_linkIndex` does two jobs at once: it is the link under the cursor and also the link the tooltip reflects. With instant display these are the same thing, so one field is enough. As soon as there is a wait they differ: the cursor can be on link 2 while nothing is shown. The comment on the field already defines it as the link the tooltip reflects, so I keep that meaning and add a second index for the hovered link, along with the time at which that hover began.

The simplest alternative would be a `WaitForSeconds` placed before the `Display` call. I don't want that, because the coroutine would stop hit-testing while it waits. It would miss the cursor leaving the link or crossing to another one, and would then show a tooltip for a link that is no longer hovered. Comparing a start time with the current time on every pass keeps the hit test running each frame, so the decision always rests on the link under the cursor now.

For the clock I use `Time.unscaledTime`. Links in text are likely to sit in menus, some of which open with the time scale at zero. A scaled clock would stand still there and the tooltip would never come up. The current code has no dependence on the time scale in this branch, so bringing one in would be an unpleasant surprise for whoever sets a delay on a pause screen.

The option becomes a public field beside `displayOffset`, since alignment and offset are already public settings of this component. Its default is 0, which keeps existing texts as they are. On the frame a link is first hit, the start time is set to the current time, the elapsed time is 0, and `0 >= 0` holds, so `Display` is called in that same frame with the same arguments as now. A negative value needs no special handling either: the elapsed time is always greater than it, so it acts like zero.

Take a delay of 0.5 and a cursor that reaches link 0 at time 10.0. The present lines call `Display` at 10.0. With the new lines the elapsed time is 0 at 10.0 and 0.25 at 10.25, so nothing is shown; at 10.5 it is 0.5 and `Display` runs, after which `_linkIndex` is 0 and the later frames leave the tooltip alone. If the cursor moves off to plain text at 10.25 instead, `index` is -1, the hover is forgotten, and no tooltip ever appears for that pass.

Two links that touch each other need care, because the hit test can go from 0 to 1 without a -1 in between. Suppose link 0 is showing and the cursor crosses to link 1 with a delay of 0.5. Simply withholding `Display` would leave link 0's text on screen for half a second while the cursor is on link 1. So when the wait is not over and `_linkIndex` is not -1, I hide the tooltip and set `_linkIndex` back to -1. Going back to link 0 then counts as a new hover and waits again, which matches the rule that changing links restarts the wait.

The position is read when `Display` is called, not when the hover begins. If the cursor drifts along a long link during the wait, the tooltip therefore opens where the cursor is by then. That fits the purpose of placing it at the cursor.

The hovered index also has to be cleared between visits. Otherwise leaving the text and returning to the same link could reuse an old start time and skip the wait. I clear it in the pointer enter handler, right before the coroutine starts, so each visit begins clean however the last one ended. In `OnDisable` the condition on `_linkIndex` stays, but its comment speaks of having last seen a link under the cursor, and that stops being accurate: during the wait a link is under the cursor while `_linkIndex` is -1. The handler has nothing on screen then, so skipping the hide is right, and only the wording needs mending.

A play mode test should pin down that a delay of 0 displays on the first frame, that a pass shorter than the delay never displays, and that crossing directly between two links hides the first tooltip before the second appears. It should also cover re-entering on the same link, which must wait the full time again, and a run with the time scale at zero, where the tooltip must still come up.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip for the single TextMeshPro link under the cursor, using the link ID as the
  * tooltip text and placing it at the cursor. Entering the text starts a per-frame coroutine that
- * hit-tests links and updates the shared TextLinkTooltip. Exiting or disabling stops that
- * coroutine and hides the tooltip.
+ * hit-tests links and updates the shared TextLinkTooltip once the cursor has stayed on the same
+ * link for the display delay. Exiting or disabling stops that coroutine and hides the tooltip.
  */
 using System.Collections;
 using Mitevel.InputManaging;
@@ -24,11 +24,24 @@
     /// Index of the link that the tooltip currently reflects, or -1 when there is none.
     /// </summary>
     private int _linkIndex = -1;
+    /// <summary>
+    /// Index of the link under the cursor, displayed or still waiting, or -1 when there is none.
+    /// </summary>
+    private int _hoveredLinkIndex = -1;
+    /// <summary>
+    /// Unscaled time at which the cursor reached the hovered link.
+    /// </summary>
+    private float _hoverStartTime = 0f;
     private UIUtility.AlignementAxisGroup _alignement = null;
 
     public UIUtility.AlignementAxis.Horizontal horizontalAlignement;
     public UIUtility.AlignementAxis.Vertical verticalAlignement;
     public Vector2 displayOffset = Vector2.zero;
+    /// <summary>
+    /// Seconds the cursor has to stay on a link before its tooltip is displayed, regardless of the
+    /// time scale. With 0 the tooltip is displayed at once.
+    /// </summary>
+    public float displayDelay = 0f;
 
     #endregion
 
@@ -44,7 +57,7 @@
 
     private void OnDisable()        
     {
-        // Hides the tooltip only when this handler last saw a link under the cursor.
+        // Hides the tooltip only when it currently reflects a link of this handler.
         if(_linkIndex != -1)
             Singleton<TextLinkTooltip>.Instance.Hide();
         _pointerInside = false;
@@ -59,6 +72,8 @@
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         _pointerInside = true;
+        // Forgets the link of the previous visit, so that the display delay starts over.
+        _hoveredLinkIndex = -1;
         StartCoroutine(COR_OnPointerMove());
     }
 
@@ -81,18 +96,46 @@
             // Hit-tests the cursor against the link regions of the text using the UI camera. A
             // result of -1 means no link is under the cursor.
             int index = TMP_TextUtilities.FindIntersectingLink(_textMeshProComponent, InputManager.CursorScreenPosition, UIUtility.GetUICamera());
+            TrackHoveredLink(index);
+
             if(index == -1)
             {
                 Singleton<TextLinkTooltip>.Instance.Hide();
+                _linkIndex = -1;
             }
             else if(_linkIndex != index)
             {
-                Singleton<TextLinkTooltip>.Instance.Display(InputManager.CursorScreenPosition, _textMeshProComponent.textInfo.linkInfo[index].GetLinkID(), _alignement, displayOffset, false);
+                if(Time.unscaledTime - _hoverStartTime >= displayDelay)
+                {
+                    Singleton<TextLinkTooltip>.Instance.Display(InputManager.CursorScreenPosition, _textMeshProComponent.textInfo.linkInfo[index].GetLinkID(), _alignement, displayOffset, false);
+                    _linkIndex = index;
+                }
+                else if(_linkIndex != -1)
+                {
+                    // The tooltip of the previous link must not linger while the new link waits.
+                    Singleton<TextLinkTooltip>.Instance.Hide();
+                    _linkIndex = -1;
+                }
             }
-            _linkIndex = index;
 
             yield return null; 
         }
+    }
+
+    #endregion
+
+    #region Hover Tracking
+
+    /// <summary>
+    /// Remembers the link under the cursor and restarts the display delay when it changes.
+    /// </summary>
+    private void TrackHoveredLink(int index)
+    {
+        if(_hoveredLinkIndex == index)
+            return;
+
+        _hoveredLinkIndex = index;
+        _hoverStartTime = Time.unscaledTime;
     }
 
     #endregion
